Plots only accept From and To values that are already fractions of the plot height, from 0 at the bottom to 1 at the top. A caller holding real data has to divide every value by its own maximum before building entries, and it cannot show a range that does not start at zero. Instead, a PlotList should be able to carry the data range for its entries, so raw values can be plotted directly in Bar, Line, Area and the YAxis ticks. Pie keeps reading From and To as fractions of a turn. Lists that set no range must give exactly today's output.

Every builder that places something vertically uses the same formula: the plot's top plus its height, minus the height times a fraction. YAxis applies it to pointdata.To for tick labels and grid lines. Bar applies it to To for the bar's top edge, and takes the bar's height as rect.Height times pointdata.Span. Line applies it to To for each polyline point. Area applies it to From for the lower edge of its polygon and to To for the upper edge. In each case the fraction is the raw field. A value of 0.5 lands halfway up PlotRect, and a value of 50 lands far above the chart.

That puts all the scaling on the caller. Graph.cs builds its entries as the value divided by row_max for exactly this reason. Any other caller with real numbers has to repeat that division, and has to shift by the minimum as well if the axis should not start at zero. The tick entries passed to YAxis must be scaled the same way, so the data and the axis can drift apart if one call site forgets the division. The range belongs with the list, because the list already carries everything else PlotGraph copies onto what it builds: colour, alpha, gamma, shadow and font.

So PlotList gets two public fields, Min and Max, set to 0 and 1 in the constructor. It also gets a small Scale method that returns (value - Min) / (Max - Min). With the defaults this is (v - 0) / 1. In float arithmetic that is v exactly, so every existing caller gets bit-identical coordinates. This matters because Graph.cs and the example program never touch the new fields. The default has to be an exact identity and not merely close to one.

I put the mapping in one method on PlotList rather than repeating the subtraction and division in each builder. The four builders would otherwise each carry a copy of the same arithmetic and of the zero-range check. A single method is also something a caller can use to place its own items, such as a Legend point at a data level, in the same units.

A range of zero width needs a decision, because dividing by it would give infinities or NaN. Those would turn into nonsense coordinates in GraphicsPath and, later, in rendering. Scale returns 0 in that case, so everything collapses onto the bottom edge of the plot area. That is visible but harmless. A Max below Min is not an error: the division simply flips, and the plot reads top-down. I document that rather than forbid it.

Values outside the range are not clamped. Today a fraction above 1 or below 0 already draws outside PlotRect, and clamping would silently change the shape of bars and areas. Mapped values therefore behave the same way. A bar whose From lies below Min reaches below the plot area, just as a negative fraction does now.

Bar needs the most care. Its height is currently Span times rect.Height, and Span is To minus From in raw units. With a range other than 0..1 that would be wrong, so the height becomes rect.Height times the difference of the mapped To and the mapped From. I compute the mapped To once, reuse it for ny, and subtract the mapped From for nh. With the defaults, that difference is To - From, which is exactly Span, so nh is unchanged. The sign rule still holds: if From exceeds To, nh is negative and the bar reaches upward, because the mapping is increasing whenever Max exceeds Min. The decision whether to draw a bar at all probably still tests the raw Span against zero. That test does not depend on scale, since a zero span is zero in any linear mapping.

YAxis uses the mapped To both for the label's y position and for the grid-line test. That test currently skips the grid line when To is zero, which in fraction terms means the bottom of the plot. I keep the meaning rather than the literal value: the line is skipped when the mapped level is zero, which is the case for To equal to Min. Comparing the raw To against zero would draw a stray grid line at the bottom of a range starting at, say, 100, and would skip a line in the middle of a range from -50 to 50. I hold the mapped value in a local called level, so it is computed once and the comparison reads naturally.

Line and Area need only their level computations changed. Area maps From for the points inserted at the front of pointlist and To for the points appended at the end. The polygon therefore still runs along the upper edge from left to right and back along the lower edge. The label still lands on the mapped To point, because nx and ny are reassigned just before it. The run logic in both builders probably keys on raw Span being zero, which again does not depend on scale, so gaps and run breaks come out as before.

Pie is deliberately left out. There From and To are fractions of a full turn, and scaling them by a data range would make no sense: a pie's total is the whole circle, not the largest value. I amend its comment to say the range is ignored. I also adjust the file header, the PlotData summary and the PlotList summary. All of them describe From and To as plain fractions, which becomes only the default case.

Example one: Min 0, Max 200, a bar entry with From 0 and To 50. Under the present lines, ny is 0.25 + 0.6 - 0.6 * 50 = -29.15 and nh is 0.6 * 50 = 30, so the bar is drawn thirty chart heights tall and far off the canvas. Under the new lines, Scale(50) is 0.25, so ny is 0.25 + 0.6 - 0.15 = 0.7 and nh is 0.6 * (0.25 - 0) = 0.15. That is a bar a quarter of the plot height, standing on the bottom edge at 0.85.

Example two: Min 100, Max 200, a YAxis tick with To 150. Today ny would be 0.85 - 90 = -89.15 and a grid line would be drawn there. With the range, Scale(150) is 0.5, so ny is 0.55 and the grid line sits at mid-height. A tick with To 100 maps to 0. Its label goes to the bottom at 0.85 and no grid line is drawn for it, matching what a To of zero does under the default range.

Tests should pin down three things. First, with a default PlotList, the coordinates of Bar, Line, Area and YAxis items must be exactly the values produced today. An identical float comparison is reasonable here, since the default mapping is an exact identity. Second, with Min 0 and Max 200, a Bar entry of 0..50 must produce the 0.7 top and 0.15 height worked out above. Third, with Min equal to Max, Scale must return 0 rather than NaN, and a Max below Min must put a To equal to Max at the top of the plot. A Pie built from a list with a non-default range should also give the same slices as one with the default range.

No caller has to change. Graph.cs may later set Max to its row_max and stop dividing, but that belongs in that file. The new fields are public fields like the others on PlotList, and nothing is renamed. The stored markup of ChartImage is not involved, so no saved chart changes meaning.

@@ -2,9 +2,11 @@
  * Holds a chart item that draws a bitmap and a set of static helpers that turn value lists into
  * chart items. ChartImage saves its placement as XML attributes and its bitmap as base64 PNG text,
  * reads both back, and draws the bitmap into a target rectangle with optional shadow, alpha and
- * gamma. PlotGraph reads a PlotList, whose PlotData entries give From and To as fractions, and
- * appends lines, paths and text to a ChartList in coordinates relative to the whole chart, with
- * PlotRect as the shared plot area. Each generated item copies the colour, alpha, gamma, shadow
+ * gamma. PlotGraph reads a PlotList, whose PlotData entries give From and To as values that the
+ * list's Min and Max map onto fractions of the plot height (0 and 1 by default, so the values are
+ * the fractions themselves), and appends lines, paths and text to a ChartList in coordinates
+ * relative to the whole chart, with PlotRect as the shared plot area. Pie alone reads From and To
+ * as fractions of a full turn. Each generated item copies the colour, alpha, gamma, shadow
  * and font settings of the PlotList.
  */
 using System;
@@ -464,15 +466,19 @@
 						if (pointdata.Label.Length > 0)
 						{
 							float nx = x;
-							// Each entry's To value gives its height in the plot area: To 0.5
-							// gives 0.25 + 0.6 - 0.3 = 0.55. The entries act as tick marks and
-							// their labels as the tick text.
-							float ny = prect.Y + prect.Height - prect.Height * pointdata.To;
+							// Each entry's To value, mapped through the list's Min and Max, gives
+							// its height in the plot area. With the default range To 0.5 gives
+							// 0.25 + 0.6 - 0.3 = 0.55; with Min 0 and Max 200, To 100 gives the
+							// same height. The entries act as tick marks and their labels as the
+							// tick text.
+							float level = plot.Scale(pointdata.To);
+							float ny = prect.Y + prect.Height - prect.Height * level;
 
 							if (grid)
 							{
-								// No grid line is drawn for a To of zero, but its label still is.
-								if (pointdata.To != 0)
+								// No grid line is drawn where the mapped level is zero, as it is
+								// for a To equal to Min, but its label still is.
+								if (level != 0)
 								{
 									ChartLine line = new ChartLine();
 									line.TheColor = plot.TheColor;
@@ -534,16 +540,17 @@
 						if (put)
 						{
 							float nx = rect.X + rect.Width / count * i;
-							// The bar runs from the To level down by Span*rect.Height, which ends
-							// at the From level. If From exceeds To, nh is negative and the bar
-							// reaches upward instead.
-							float ny = rect.Y + rect.Height - rect.Height * pointdata.To;
+							// The bar runs from the mapped To level down to the mapped From level.
+							// If From exceeds To, nh is negative and the bar reaches upward
+							// instead. With the default range nh is Span*rect.Height.
+							float to = plot.Scale(pointdata.To);
+							float ny = rect.Y + rect.Height - rect.Height * to;
 
 							// The bar fills 85% of its slot and starts at the slot's left edge.
 							// With count 5 the slot is 0.12, so the bar is 0.102 wide, and entry 2
 							// starts at x = 0.44.
 							float nw = rect.Width / count * 0.85f;
-							float nh = rect.Height * pointdata.Span;
+							float nh = rect.Height * (to - plot.Scale(pointdata.From));
 
 							ChartPath path = new ChartPath();
 							path.TheColor = plot.TheColor;
@@ -685,9 +692,9 @@
 								line.Wide = wide;
 							}
 							// Points sit at slot centres, the same x positions XAxis uses for its
-							// labels.
+							// labels, at the height of To mapped through the list's Min and Max.
 							float nx = rect.X + rect.Width / count * i + rect.Width / count * 0.5f;
-							float ny = rect.Y + rect.Height - rect.Height * pointdata.To;
+							float ny = rect.Y + rect.Height - rect.Height * plot.Scale(pointdata.To);
 
 							line.Add(new PointF(nx, ny));
 
@@ -852,14 +859,15 @@
 						if (put)
 						{
 							float nx = rect.X + rect.Width / count * i + rect.Width / count * 0.5f;
-							float ny = rect.Y + rect.Height - rect.Height * pointdata.From;
+							float ny = rect.Y + rect.Height - rect.Height * plot.Scale(pointdata.From);
 							// From points are inserted at the front and To points appended at the
 							// end, so the polygon runs along To from left to right and back along
-							// From. For two entries the list is [F1, F0, T0, T1].
+							// From. For two entries the list is [F1, F0, T0, T1]. Both levels are
+							// mapped through the list's Min and Max.
 							pointlist.Insert(0, new PointF(nx, ny));
 
 							nx = rect.X + rect.Width / count * i + rect.Width / count * 0.5f;
-							ny = rect.Y + rect.Height - rect.Height * pointdata.To;
+							ny = rect.Y + rect.Height - rect.Height * plot.Scale(pointdata.To);
 							pointlist.Add(new PointF(nx, ny));
 
 							// The label is placed at the To point, because nx and ny were just
@@ -974,7 +982,8 @@
 						}
 						if (put)
 						{
-							// From and To are fractions of a full turn. From 0 and To 0.25 give a
+							// From and To are fractions of a full turn and ignore the list's Min
+							// and Max. From 0 and To 0.25 give a
 							// 90-degree slice, measured clockwise from the positive x axis as GDI+
 							// arcs are.
 							float from = 360 * pointdata.From;
@@ -1115,8 +1124,9 @@
 	#region Class PlotData
 
 	/// <summary>
-	/// One value in a plot. PlotGraph reads From and To as fractions of the plot height, or of a
-	/// full turn in Pie, and Label as optional text.
+	/// One value in a plot. PlotGraph reads From and To as values in the Min to Max range of the
+	/// PlotList that holds the entry, which it maps onto the plot height, or as fractions of a full
+	/// turn in Pie, and Label as optional text.
 	/// </summary>
 	public class PlotData
 	{
@@ -1205,7 +1215,8 @@
 	/// <summary>
 	/// The entries to plot plus the style that PlotGraph copies onto every item it creates from
 	/// them. FSize uses the same chart-relative units as positions; XAxis and Legend also use it as
-	/// an offset.
+	/// an offset. Min and Max give the data range that Bar, Line, Area and YAxis map onto the plot
+	/// height.
 	/// </summary>
 	public class PlotList
 	{
@@ -1221,6 +1232,12 @@
 		public string FName;
 		public FontStyle FStyle;
 		public float FSize;
+		/// <summary>
+		/// Values that PlotGraph maps onto the bottom and top of the plot area. The defaults of 0
+		/// and 1 leave From and To as plain fractions; a Max below Min turns the plot upside down.
+		/// </summary>
+		public float Min;
+		public float Max;
 
 		public
 		PlotList()
@@ -1233,12 +1250,31 @@
 			FName = "Microsoft Sans Serif";
 			FStyle = FontStyle.Regular;
 			FSize = 0.05f;
+			Min = 0.0f;
+			Max = 1.0f;
 		}
 
 		public
 		int Count
 		{
 			get { return (List.Count); }
+		}
+
+		/// <summary>
+		/// Maps a value from the Min to Max range onto the fraction of the plot height that
+		/// PlotGraph uses: Min gives 0 and Max gives 1. Values outside the range give fractions
+		/// below 0 or above 1 and so fall outside the plot area. A range of zero width gives 0.
+		/// </summary>
+		public
+		float
+		Scale(float value)
+		{
+			float range = Max - Min;
+			if (range == 0)
+			{
+				return (0.0f);
+			}
+			return ((value - Min) / range);
 		}
 
 		public
